The exported PDF table of customers with the largest overdue balances lists each customer's overdue and not-yet-due amounts but never adds them up, so readers have to sum the columns by hand. Close the table with a clearly distinguishable total row covering the listed customers, labelled so nobody takes it for the whole portfolio. A table without customers should gain no total.

The export builds CustomerExpiredAndToOvercomeList with one entry per customer, each carrying two amounts, Value and Value2, and hands that list to the table generator, which calls the row builder for every entry. Nothing sums either amount, so the table ends with the last customer. With two customers at 800 and 500 in Value and 100 and 250 in Value2, the reader gets those two rows and has to work out 1300 and 350 alone.

I want the total to travel as one more entry in the same list. The row builder then formats it like any other row, and its amounts land in the same columns with the same alignment. The alternative is to add cells to the finished ProductPdfCell, but that assumes its column layout matches the four cells built here. SpaceWidths goes into the generator too, so the layout may hold more than those columns, and I would have to check that first. Going through the list avoids the question. For the example above, the new lines give a third row with 1300 and 350, after both customers.

The label matters because the list is a ranking and probably leaves out smaller debtors. A bare "Total" could be read as the full receivable balance, so the row says "Total clientes listados" and leaves the code empty. To set it apart I give its cells a thicker top border. The builder recognises the row by reference to the totalRow object, not by its text, so a customer whose name happens to match the label is never styled as a total. This relies on the generator passing on the same objects it receives, which is very likely for a generic list but worth confirming, along with whether it leaves cell borders alone.

If the list is empty, I add nothing: a lone row of zeros would suggest a computed result where there is no data. With a single customer the total repeats that customer's figures, which is redundant but correct and keeps the layout predictable. The sums use the unrounded values and are formatted afterwards, so the printed total can differ by a minimal unit from adding the printed amounts; I prefer that to accumulating rounding. The entry has to be appended after the list is materialised, so that the descending order cannot move it to the top, where its larger Value would place it.

The collection indicators view model calls this method for its PDF export and keeps receiving a table from the same call; the only difference it sees is the extra row. The chart does not gain a point, because the total goes into the list built here and not into the chart's collections. A test should pin down that the two-customer example yields 1300 and 350 in the last row, that the customer rows keep their order, and that an empty list produces no total.

@@ -357,6 +357,21 @@
                                            })
                                             .ToList();
 
+            // Closing row with the sums of the listed customers only, not of the whole portfolio.
+            // It is appended after sorting so that it always stays last.
+            var totalRow = new CustomerExpiredAndToOvercome
+            {
+                Code = string.Empty,
+                Name = "Total clientes listados",
+                Value = CustomerExpiredAndToOvercomeList.Sum(x => x.Value),
+                Value2 = CustomerExpiredAndToOvercomeList.Sum(x => x.Value2)
+            };
+            // Without customers there is nothing to add up, so the table gets no total.
+            if (CustomerExpiredAndToOvercomeList.Count > 0)
+            {
+                CustomerExpiredAndToOvercomeList.Add(totalRow);
+            }
+
 
             // The row builder must return cells in header order: code, name, overdue, not yet due.
             var ProductPdfCell = ExportPDF.GenerateTableFromListOfData(widths, headers,
@@ -387,6 +402,16 @@
                      HorizontalAlignment = PdfPCell.ALIGN_RIGHT
                  };
                  cells.Add(celdaValue2);
+
+                 // A thicker top border separates the total from the customer rows. The row is
+                 // recognised by reference, so no customer name can be mistaken for it.
+                 if (ReferenceEquals(param, totalRow))
+                 {
+                     foreach (var cell in cells)
+                     {
+                         cell.BorderWidthTop = 1.5f;
+                     }
+                 }
                  return cells.ToArray();
              }, CustomerExpiredAndToOvercomeList.ToList(), SpaceWidths);
 
